The enemy health bar makes damage easy to read: the fill drops and the midground lingers at the old width for a moment. Healing gets no such cue. When the value rises, the midground lags behind a fill that already covers it, so a regenerating or healed enemy is easy to miss.

We want an opt-in setting per bar that shows the healed portion ahead of the fill, in its own configurable colour, before the fill catches up. A newer update should replace one still animating. Bars that do not opt in must look and behave as they do now.

The bar has two layers that both end up at the same width. On an animated update the foreground tweens to the target in 0.2 seconds, and the midground runs the same tween after a 0.4 second delay. That delay is what makes damage legible: the foreground retreats and the midground is left exposed at the old width until it follows. The order is fixed, though, whichever way the value moves.

That fixed order is why healing has no cue. Take a bar 1.2 units wide going from 30 of 120 to 60 of 120. The target width moves from 0.3 to 0.6. Under the present lines the foreground grows from 0.3 to 0.6 in the first 0.2 seconds, while the midground sits at 0.3 and only starts growing at 0.4 seconds, entirely behind a foreground that has already arrived. The trailing animation runs and nobody can see it.

For a rise the roles need to swap. The midground should take the new width first and the foreground should follow after the delay. With the same numbers, the midground goes to 0.6 at once in the heal colour, the foreground holds at 0.3 for 0.4 seconds and then fills to 0.6 over the next 0.2. The strip between 0.3 and 0.6 is the amount healed. I reuse the existing duration and delay so both directions share a rhythm, and since each now appears in more than one branch I give the two numbers names rather than repeat literals.

To tell a rise from a drop I compare the target width with the foreground's current sizeDelta, which is the very property the tween drives. Remembering the last ratio is the obvious alternative, but it answers a different question. If the foreground is still falling and passes 0.9 on its way to 0.6 when a small heal moves the target to 0.7, the ratio has gone up but the fill on screen still has to shrink. Treating that as a drop is visually right, and it needs no extra state that a pooled bar could carry over from its previous enemy.

Swapping the roles makes overlapping updates matter more. Suppose the bar drops from 120 to 60 of 120, and 0.3 seconds later heals to 90. The foreground is at 0.6 and the midground is still waiting at 1.2 with a tween aimed at 0.6. If that tween survived, it would start 0.1 seconds later and drag the heal preview back from 0.9. So with the setting on, I kill outstanding tweens on both rect transforms before deciding anything. Killing without completing leaves the widths where they are, which the comparison relies on.

The same example is why the midground snaps on a rise instead of tweening over 0.2 seconds. From 1.2 it would shrink towards 0.9 while already wearing the heal colour, briefly claiming a larger heal than took place. Setting the width directly drops the leftover damage trail and shows the right amount from the first frame. The cost is a slightly harder entrance for the strip, which I think suits a cue this short.

Colour needs a way back. Awake records the midground's authored colour before any update can tint it, and every update with the setting on assigns one colour or the other. A drop after a heal therefore returns to the normal trail, and so does an immediate update, because a call with animated set to false never counts as a rise. That last point matters for reuse: setting the width without animation clears both the pending tweens and the tint. If a bar's first update is animated and its authored foreground is narrower than the target, it will play as a heal, so whether spawn code passes false still has to be checked.

The setting defaults to off, and with it off the code never kills a tween, never touches the colour and goes through the same two branches with the same 0.2 and 0.4 values. That also means an immediate update on such a bar can still be overtaken by an older tween, as today; I leave that alone because those bars are meant to stay as they are. UpdateBar keeps its signature, and the entity component that holds an EnemyHpBar needs nothing new.

Tests should pin both directions with the setting on: after a rise the midground is at the target with the heal colour while the foreground has not moved, and after a drop the midground keeps its old width in its authored colour. A heal at 0.3 seconds into a damage trail should settle both layers at the newer width. An immediate update in the middle of a heal should leave both widths at the target and stay there. With the setting off, a rise should still move the foreground first and leave the colour untouched.

@@ -1,7 +1,8 @@
 /*
  * Lays out a canvas health bar over a world position and animates its fill. Awake caches the rect
  * transforms that the other methods use, so it must run before them; UpdateBar then sizes the
- * foreground and midground from a value/max ratio.
+ * foreground and midground from a value/max ratio. With showHealTrail on, an animated rise is
+ * previewed: the midground takes the new width first and the foreground catches up.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -16,18 +17,27 @@
 	[SerializeField] protected Image midgroundBar;
 	[SerializeField] protected Image icon;
 
+	// Off by default, so bars that do not opt in keep the same animation for rises and drops.
+	[SerializeField] protected bool showHealTrail = false;
+	[SerializeField] protected Color healTrailColor = new Color(0.45f, 0.9f, 0.45f, 1f);
+
 	private RectTransform rectTransform;
 	private RectTransform iconRectTransform;
 	private Vector3 cachedIconScale;
+	private Color cachedMidgroundColor;
 
 	private readonly float widthToSizeRatio = 0.6f;
 	private readonly float baseScale = 1.75f;
+	private readonly float fillDuration = 0.2f;
+	private readonly float trailDelay = 0.4f;
 
 	void Awake()
 	{
 		rectTransform = GetComponent<RectTransform>();
 		iconRectTransform = icon.rectTransform;
 		cachedIconScale = iconRectTransform.localScale;
+		// Read before any update can tint the midground, so the authored colour can be restored.
+		cachedMidgroundColor = midgroundBar.color;
 
 		// This needs a Canvas on the same object and an existing ProCamera2D.Instance at Awake.
 		Canvas canvas = GetComponent<Canvas>();
@@ -57,17 +67,41 @@
 		var ratio = Mathf.Clamp01((float)value / (float)max);
 		var to = new Vector2(ratio * rectTransform.rect.width, rectTransform.rect.height);
 
-		if (animated)
+		var foreground = foregroundBar.rectTransform;
+		var midground = midgroundBar.rectTransform;
+		var rising = false;
+
+		if (showHealTrail)
 		{
-			foregroundBar.rectTransform.DOSizeDelta(to, 0.2f, false);
-			// The 0.4 s delay makes the midground trail the foreground, so it briefly still shows
-			// the old width.
-			midgroundBar.rectTransform.DOSizeDelta(to, 0.2f, false).SetDelay(0.4f);
+			// Tweens still running or waiting from an earlier call would pull the bars back to an
+			// older width.
+			foreground.DOKill(false);
+			midground.DOKill(false);
+
+			// Compares with the width on screen, not the last value: a foreground that is still
+			// falling and has to shrink further counts as a drop.
+			rising = animated && to.x > foreground.sizeDelta.x;
+			midgroundBar.color = rising ? healTrailColor : cachedMidgroundColor;
+		}
+
+		if (rising)
+		{
+			// Setting the width directly also drops a damage trail that is still showing, which
+			// would otherwise look like a larger heal.
+			midground.sizeDelta = to;
+			foreground.DOSizeDelta(to, fillDuration, false).SetDelay(trailDelay);
+		}
+		else if (animated)
+		{
+			foreground.DOSizeDelta(to, fillDuration, false);
+			// The delay makes the midground trail the foreground, so it briefly still shows the
+			// old width.
+			midground.DOSizeDelta(to, fillDuration, false).SetDelay(trailDelay);
 		}
 		else
 		{
-			foregroundBar.rectTransform.sizeDelta = to;
-			midgroundBar.rectTransform.sizeDelta = to;
+			foreground.sizeDelta = to;
+			midground.sizeDelta = to;
 		}
 	}
 
